A drag can turn the target as far round as the user likes, and the coasting after release carries it further still. That does not suit a driver, bike or car whose back is unfinished or should stay hidden.

Let a scene restrict how far the target turns to either side of the facing it has when it is assigned, with the amount adjustable in the inspector. Dragging and coasting should both respect it, and pulling back from the edge should respond at once. Calling SetTarget should start the measurement afresh. Scenes that do not ask for a restriction must behave as they do now.

The target is turned in two places. While dragging, the horizontal pointer movement times rotationSpeed becomes rotationAmount, and the target is rotated by minus that amount about world up. After release, currentVelocity is decayed by a Lerp and the target is rotated by minus that value. Neither place asks how far the target has already turned, and the settings hold only canRotate, rotationSpeed and inertiaDamping. canRotate is a plain on/off value, so nothing there expresses "this far and no further".

A limit that covers only the drag would be useless, because a quick flick would coast straight through it. I therefore want one method that both places call, so the limit is written once. I call it RotateTarget; it takes the wanted degrees, turns the target by as much of them as there is room for, and returns what it turned. The sign convention stays the one already in use: positive means a drag to the right, and the minus sign is applied at the Rotate call.

To know how much room is left I need the angle turned so far. Reading it back from the target's Euler angles looks tempting, but that value wraps at 360, and it becomes unreliable if the target is tilted. Counting the degrees this component applies is simpler and has a clear meaning: the middle is the facing the target has when it is assigned, and only turns made here count. If some other script re-poses the target, the middle moves along with it, which seems the more useful behaviour for a showroom object.

The count belongs to one target, so it has to restart when the target changes. SetTarget is the obvious place, but targetTransform is a public field and can also be filled in the inspector or assigned directly. So I also remember which target the count belongs to, and RotateTarget restarts it when the two differ. SetTarget restarts it unconditionally, even for the same object, which gives a caller a way to declare the current facing the new middle.

Take rotationSpeed 0.5, a limit of 90 and a target already turned 80 degrees to the right. A further 40-pixel move to the right gives a rotationAmount of 20. Under the present lines the target turns the full 20 to reach 100, and currentVelocity becomes 20, ready to carry on after release. With the limit on, the room to the right is 10, so the target turns 10 and rests at 90, and currentVelocity becomes 10. If the pointer is then let go at 60 fps with damping 5, the first decayed value is about 9.17, the room is 0, RotateTarget returns 0 and the coasting is over.

That is why currentVelocity should take the returned value instead of the requested one. If it kept the requested value, the velocity would go on decaying against a wall for many frames with nothing to show for it. Storing what was really turned also keeps the field honest as the degrees turned in the last frame the pointer moved.

The drag also has to feel right at the edge. lastInputPos is still set to the current position after every horizontal move, even when nothing was turned. Suppose the user drags 200 pixels beyond the edge and then comes back 20 pixels: the movement is measured from the furthest point, gives -10, and the target turns back 10 degrees straight away. Had I clamped an absolute angle computed from the press position, the user would first have to undo all the wasted travel. The frame-by-frame movement the code already uses is the better basis.

Both the option and the angle are public, so they may change while the scene runs. Simply clamping the total would then make a target standing at 150 jump to 90 on the first touch after the limit is turned on. Instead I work out the room on each side and never let it drop below zero. At 150 with a limit of 90 the room to the right is 0 and the room to the left is 240, so the target stays put until it is dragged back, and from then on it is held normally. A negative angle set from code leaves no room either way at the middle, which is a sensible reading of it.

While the limit is off I still keep the count, so the middle is meaningful if it is switched on later. Left alone, the count could grow to several full turns, and the user would then have to unwind them all. Folding it with DeltaAngle avoids that: 200 degrees to the right is stored as -160, the same facing reached the short way round. With the limit on no folding is needed, and an inspector range of 0 to 180 each way covers every facing.

The option defaults to off, and in that state RotateTarget hands its argument through untouched and makes the same world-up rotation as today. The returned value equals the requested one, so currentVelocity is unchanged as well. Scenes saved without the new fields should therefore pick up the defaults and look the same. The opening comment needs a few words about the limit, since it describes how the drag and the coasting work.

Tests should pin down that a long drag stops at the limit on both sides, that a fast release near the edge never passes it, and that a reverse drag from the edge responds in the first frame. They should also cover switching the limit on while the target stands outside it, assigning a new target both ways, and a full turn with the limit off.

@@ -4,6 +4,10 @@
  * its children. While dragging, HandleInput turns horizontal pointer motion into rotation each
  * frame and stores it in currentVelocity. Once dragging stops, Update decays that velocity toward
  * zero.
+ *
+ * With limitRotation on, the target stops maxAngle degrees to either side of the facing it had when
+ * it became the target. Only turns made here count. Dragging and coasting both go through
+ * RotateTarget, which holds the limit.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
     public float rotationSpeed = 0.5f;
     public float inertiaDamping = 5f;
 
+    [Header("Rotation Limit")]
+    [Tooltip("Stop the target at Max Angle to either side of the facing it starts with.")]
+    public bool limitRotation = false;
+    [Tooltip("Degrees the target may turn each way while Limit Rotation is on.")]
+    [Range(0f, 180f)]
+    public float maxAngle = 90f;
+
     /// <summary>
     /// Degrees turned in the last frame the pointer moved; after release it is reused as the
     /// per-frame spin.
@@ -24,6 +35,11 @@
     private float currentVelocity;
     private Vector2 lastInputPos;
     private bool isDragging;
+
+    // Degrees turned away from the middle of the limit; positive follows a drag to the right
+    private float turnedAngle;
+    // The target that turnedAngle was counted for
+    private Transform centredTarget;
 
     void Update()
     {
@@ -39,17 +55,53 @@
             // damping 5, the velocity shrinks by about 8% per frame until it falls to 0.01 or
             // below.
             currentVelocity = Mathf.Lerp(currentVelocity, 0, Time.deltaTime * inertiaDamping);
-            targetTransform.Rotate(
-                Vector3.up,
-                -currentVelocity,
-                Space.World
-            );
+            // At the limit this comes back as 0, which ends the coasting
+            currentVelocity = RotateTarget(currentVelocity);
         }
     }
 
     public void SetTarget(Transform t)
     {
         targetTransform = t;
+        CentreLimit();
+    }
+
+    /// <summary>
+    /// Makes the facing the target has now the middle of the limit.
+    /// </summary>
+    void CentreLimit()
+    {
+        centredTarget = targetTransform;
+        turnedAngle = 0f;
+    }
+
+    /// <summary>
+    /// Turns the target about the world up axis by the given degrees, or by as much of them as the
+    /// limit leaves room for. Positive follows a drag to the right.
+    /// </summary>
+    /// <returns>The degrees actually turned, 0 at the limit.</returns>
+    float RotateTarget(float degrees)
+    {
+        // targetTransform is public and may have been assigned without SetTarget
+        if (centredTarget != targetTransform)
+            CentreLimit();
+
+        if (limitRotation)
+        {
+            // A target already past the limit gets no room further out, but can still turn back
+            float roomLeft = Mathf.Max(0f, maxAngle + turnedAngle);
+            float roomRight = Mathf.Max(0f, maxAngle - turnedAngle);
+            degrees = Mathf.Clamp(degrees, -roomLeft, roomRight);
+            turnedAngle += degrees;
+        }
+        else
+        {
+            // Drop full turns, so a limit switched on later has none to unwind
+            turnedAngle = Mathf.DeltaAngle(0f, turnedAngle + degrees);
+        }
+
+        targetTransform.Rotate(Vector3.up, -degrees, Space.World);
+        return degrees;
     }
 
     void HandleInput()
@@ -90,13 +142,8 @@
                 // degrees about world up.
                 float rotationAmount = delta.x * rotationSpeed;
 
-                targetTransform.Rotate(
-                    Vector3.up,
-                    -rotationAmount,
-                    Space.World
-                );
-
-                currentVelocity = rotationAmount;
+                // The limit may let only part of this through; what was turned is what coasts on
+                currentVelocity = RotateTarget(rotationAmount);
                 lastInputPos = currentPos;
             }
         }
